The example only imports projects that arrive while it is running. Any *.dentalProject files already in the watched folder at startup, such as ones dropped there while the program was stopped, are never resolved unless someone touches them again. Users who restart the example after a break need a way to have those waiting projects imported too, in a predictable order, before new arrivals. Watching without that should keep working exactly as it does now. The command line should accept the new choice as an opt-in switch, `--existing`, given before or after the folder.

Today the program takes exactly one argument, turns it into an absolute folder with `Directory.CreateDirectory(...).FullName`, starts a `DentalProjectFileWatcher` on it and feeds every `ProjectArrived` path into the `arrived` collection. The main loop drains that collection and calls `Import` for each path. The only producer of paths is the watcher's event handler. The watcher probably reports files as they are created or written, as file-system watchers generally do, so a project already sitting in the folder when the program starts produces no event. It is skipped until something rewrites it.

That is a real gap for a folder-drop workflow. Projects saved while the example was not running are ignored silently. The only way to import them is to copy them out and back in. I want an opt-in switch that queues the existing projects once at startup. Without the switch the behaviour must stay as it is, because someone may rely on a restart not reprocessing a folder full of old projects.

One obvious shape would be to always import the existing files. That changes what every current invocation prints and does, so I keep it behind `--existing`. Another shape would be a separate command or a second positional argument. A flag is simpler to document in the usage line and can stand on either side of the folder. So I filter it out of `args`, treat what remains as the positional arguments, and require exactly one of those. `args.Contains` and `Where` come from LINQ, which the file already uses in `Import`.

Where to queue the existing files matters. If I enumerate the folder before `watcher.Start()`, a project written between the enumeration and the start is neither listed nor reported, so it is lost. Enumerating after `Start()` closes that window. The price is that a project written at that moment can be both listed and reported, and then imported twice. A second import only prints the same materials again. The resolver may ask again or reuse a stored preference, which still has to be checked. I accept the duplicate rather than the loss, and say so in a comment.

Because the existing paths go into the same `BlockingCollection` before the consuming loop starts, they are imported first, except for any project the watcher reported while the folder was being listed, one after another on the main thread. Any projects reported by the watcher meanwhile follow them. Console prompts therefore still never overlap, which is the reason the collection exists at all. I update the comment above it, which currently says paths are queued only by the event handler.

For a predictable order I sort the enumerated paths with `StringComparer.Ordinal` rather than relying on the file system's enumeration order, which differs between platforms. I use the pattern `*.dentalProject`, the same pattern the watching message names, and the default top-level-only search. Whether the watcher itself looks into subfolders is probably not the case, but that still has to be checked. I print how many projects are queued, so an empty folder visibly yields "Queueing 0 existing project(s)." instead of silence. I also extend the watching message to say that existing projects are included.

Edge cases: giving the flag twice is harmless, because both copies are filtered and `Contains` is still true. Giving it with no folder leaves zero positional arguments, so the usage line is printed and the exit code is 1 as before. Two folders, with or without the flag, also fail the check. A folder literally named `--existing` can no longer be passed bare, but `./--existing` still works. A file that vanishes between enumeration and import goes through `Import`, whose catch prints "import failed" and continues, as for any other broken project.

Examples. With `args` equal to `["in"]`, both the present and the new lines watch the absolute path of `in` and import nothing at startup. With `["--existing", "in"]`, the present check sees two arguments and prints the usage with exit code 1. The new lines instead watch `in`. If `in` holds `b.dentalProject` and `a.dentalProject`, the program prints "Queueing 2 existing project(s).", then the watching message, then "Project …/a.dentalProject:" followed by its teeth, then the same for `b`, and then it waits for arrivals.

A test should pin down three things. First, without the flag nothing already in the folder is imported. Second, with the flag on either side of the folder, every existing *.dentalProject is imported once, in ordinal order, before later arrivals. Third, the usage error and exit code 1 still appear for zero or two positional arguments. The header comment and the usage text also change to mention the optional switch.

@@ -1,5 +1,6 @@
 // Does the application's part for the dental project import: watches a folder, resolves the
-// materials of each arriving project and prints them.
+// materials of each arriving project and prints them. With --existing the projects already in the
+// folder at startup are imported as well.
 using System.Collections.Concurrent;
 using System.Text.Json;
 using DentalDB.Base.WorkParameters.Model;
@@ -8,16 +9,19 @@
 using log4net;
 using log4net.Config;
 
-// Exactly one argument, the folder to watch, is needed; otherwise the exit code is 1.
-if (args.Length != 1)
+// Exactly one argument, the folder to watch, is needed, optionally together with --existing before
+// or after it; otherwise the exit code is 1.
+var importExisting = args.Contains("--existing");
+var folderArgs = args.Where(arg => arg != "--existing").ToArray();
+if (folderArgs.Length != 1)
 {
-    Console.WriteLine("Usage: dotnet run --project example -- <folder>");
+    Console.WriteLine("Usage: dotnet run --project example -- [--existing] <folder>");
     return 1;
 }
 
 // CreateDirectory also returns an existing folder, so the folder need not exist beforehand, and
 // FullName makes the path absolute.
-var folder = Directory.CreateDirectory(args[0]).FullName;
+var folder = Directory.CreateDirectory(folderArgs[0]).FullName;
 Console.WriteLine($"DP import settings: ImportId {DentalProjectImportSettings.ImportId}, " +
                   $"ForceUseDefaultMaterialFilter {DentalProjectImportSettings.ForceUseDefaultMaterialFilter}, " +
                   $"IsAbutmentMaterialImport {DentalProjectImportSettings.IsAbutmentMaterialImport}");
@@ -28,12 +32,25 @@
 var practice = JsonSerializer.Deserialize<WorkParamsInfo>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "practice.json")))!;
 var resolver = new DentalProjectMaterialClassResolver(practice, new ConsoleMaterialDialog(), new PreferenceStore(folder), promptUser: true);
 
-// Paths are queued by the event handler and consumed on the main thread, so imports and their
-// console prompts run one after another.
+// Paths are queued by the event handler, and with --existing also at startup, and consumed on the
+// main thread, so imports and their console prompts run one after another.
 var arrived = new BlockingCollection<string>();
 using var watcher = new DentalProjectFileWatcher(folder);
 watcher.ProjectArrived += (_, e) => arrived.Add(e.FullPath);
 watcher.Start();
+
+// The existing projects are listed only once the watcher runs, so a project written meanwhile is
+// not lost; it may then be imported twice, which only prints it twice. Ordinal order keeps the
+// sequence the same on every platform.
+if (importExisting)
+{
+    var existing = Directory.EnumerateFiles(folder, "*.dentalProject")
+        .OrderBy(file => file, StringComparer.Ordinal)
+        .ToList();
+    Console.WriteLine($"Queueing {existing.Count} existing project(s).");
+    foreach (var file in existing)
+        arrived.Add(file);
+}
 
 var stop = new CancellationTokenSource();
 Console.CancelKeyPress += (_, e) =>
@@ -43,7 +60,8 @@
     e.Cancel = true;
     stop.Cancel();
 };
-Console.WriteLine($"Watching {folder} for *.dentalProject files; Ctrl+C stops.");
+Console.WriteLine($"Watching {folder} for *.dentalProject files" +
+                  $"{(importExisting ? ", existing ones included" : "")}; Ctrl+C stops.");
 
 try
 {
